The log view only ever appends, counting how many entries it has shown so far. When it is given another job's view model, the previous job's lines stay on screen and the same number of entries is skipped from the new job's log. When the log is cleared, or an entry is removed, replaced or inserted higher up, the text no longer matches the log.

The view should always show exactly the current job's log, in order, through every kind of collection change. It should be empty when the data context is not a processing view model. Plain appending should stay cheap.

The view remembers its progress through the log as a single number, _processedCount. ProcessLogs reads the entry at that index, raises the number and puts a Run and a LineBreak into the shared paragraph. That is sound as long as one collection lives as long as the view and only grows at the end. Nothing in the lines I am looking at enforces either condition, and two events the view already handles can break them.

The first is a change of data context. The handler detaches from the old view model and the old collection and then goes straight on to the new DataContext. The count is not set back and the old text is not taken out. Suppose the first job leaves 4 lines and the second job already has 6 entries. The loop starts at index 4, so the screen shows the first job's 4 lines followed by only the last 2 of the second job. If the second job has 2 entries, the loop does not run at all and the user reads the wrong job's log.

The second is any collection change that is not an append. LogOnCollectionChanged ignores its event arguments and just calls ProcessLogs. With 3 lines shown, clearing the collection leaves the count at 3 and the text in place. The next three entries sit at indices 0 to 2 and never appear, and only the fourth does. Removing the middle one of A, B, C leaves B on screen, and the next entry D lands at index 2 and is passed over as already shown.

Both cases have the same cause: a count says how many lines exist but not which entries they stand for. So I want the view to remember, for each line, the entry it came from and the inlines that display it. With that it can tell where the text and the collection part ways, and it can take out exactly the lines that are wrong. The count is then simply the length of that list, so _processedCount can go.

The obvious smaller fix is to zero the count and empty the paragraph on a context change and on a Reset. That leaves remove, replace, move and insert wrong. The other simple option is to rebuild everything for any change that is not an append. That gives the right text, but it throws away lines that are still good. It also trusts the event to describe the collection as it is at that moment, which is not safe if notifications arrive later than the changes they report.

The opposite extreme is to patch each action separately: insert inlines in the middle for an insert, swap one for a replace, and so on. That means four different manipulations of the paragraph, each with its own off-by-one risk, for cases that are probably rare in a log. I prefer one rule for all of them. Keep the lines up to the first mismatch, drop everything after it, and append from there with the loop that already exists. It costs a little more work on a change near the top and needs only one path to get right.

The event arguments still help with cost. Entries before the starting index are untouched by that change, so the comparison can begin there. For an ordinary append the starting index equals the number of lines already shown, so nothing is compared and nothing is removed, and the work is the same as today. Replace and move use the lower of the two indices. A Reset, or an index of -1 from a collection that does not report positions, starts from 0 and compares everything.

Going through A, B, C with B removed: the remove reports index 1. The line at 1 stands for B while the collection now has C there, so the comparison stops at 1, the lines for B and C come out, and C is appended again. The text reads A, C, and a later D at index 2 shows up as it should. For the clear case, the comparison stops at 0 because the collection is empty, all three lines go, and the next entry is rendered at once.

Late notifications also work out. If two entries are added before the first event is handled, that first call renders both. The second event then reports an index below the number of lines, the comparison finds the same entry there, moves past it and removes nothing. A rebuild triggered by the index alone would redraw the log for no reason.

On a context change I clear _dc and _log after detaching and remove every line before looking at the new DataContext. This has a visible consequence: when the new context is null or some other type, the view goes blank where today it keeps the last text. I think that is right, because the text belongs to a job the view no longer has. If the host nulls the context while the dialog is closing, the text would vanish a moment early, which seems harmless. The comment on that branch has to say the view is empty as well.

Some present behaviour must survive. The count is raised before the Run is built, so an entry that throws is not tried again. I keep that by recording the entry in the list before building its Run, with an empty set of inlines. Removing such an entry later then has nothing to take out of the paragraph. The colours and the scroll after each appended line stay as they are, so a change higher up that causes lines to be rendered again also scrolls to the end, while a pure removal from the end does not scroll.

The comparison and the removal go inside the existing try of ProcessLogs, not into the event handler. If the collection ever raised its event on another thread, touching the paragraph would throw, and I do not want a Remove or a Clear, which do nothing today, to start throwing into the code that modifies the log. Probably the events already come on the UI thread, since otherwise appending would not work either, but that still has to be checked in the collection class. Removal takes the inlines out first and drops the record afterwards, so a failure there leaves the record in place.

Entries are compared with Equals, which for an ordinary class means identity. One limit follows from that: replacing an entry with the very same object after altering its message is not seen as a mismatch, so the old text stays, just as it does today. If the entry type defines its own equality, two entries that count as equal probably carry the same message and severity, so keeping the line is fine.

A test should host the view with a view model whose log can be modified and read the text of the paragraph after each step. It should cover switching from a job with 4 entries to one with 6 and to one with 2, switching to a null context, clearing and then adding, and removing, replacing, inserting and moving in the middle. It should also check that a plain append leaves the existing Run objects in place, because that is what keeps the common case cheap.

@@ -2,11 +2,13 @@
  * Shows a job's log messages in a rich text box as coloured lines, and changes the hosting
  * dialog's cancel button text to "Close" once the view model has a State. When the data context
  * changes, the view detaches its handlers from the previous view model and log collection and
- * attaches them to the new ones. It then renders any entries already present. Log collection
- * changes call ProcessLogs, which appends only the entries past _processedCount to one shared
- * paragraph. View model property changes call UpdateDialogWindow.
+ * attaches them to the new ones. The lines of the previous job are taken out and any entries
+ * already present are rendered. Log collection changes call ProcessLogs, which keeps the lines
+ * up to the first one that no longer matches the collection, removes the rest and appends the
+ * missing entries to one shared paragraph. View model property changes call UpdateDialogWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -26,10 +28,19 @@
         private DetectionPointSetupProcessingViewModel _dc;
         private DetectionPointSetupLogMessageCollection _log;
         /// <summary>
-        /// Number of _log entries already appended; ProcessLogs resumes from this index, so lines
-        /// appear in collection order.
-        /// </summary>
-        private int _processedCount;
+        /// A log entry together with the inlines that show it, so that its line can be taken out
+        /// again.
+        /// </summary>
+        private sealed class RenderedEntry
+        {
+            public object Source { get; set; }
+            public List<Inline> Inlines { get; } = new List<Inline>();
+        }
+        /// <summary>
+        /// The entries already appended, in the order of their lines; ProcessLogs resumes from the
+        /// end of this list, so lines appear in collection order.
+        /// </summary>
+        private readonly List<RenderedEntry> _renderedEntries = new List<RenderedEntry>();
         /// <summary>
         /// When true, the text box scrolls to the bottom after each appended entry.
         /// </summary>
@@ -54,9 +65,13 @@
                 _dc.PropertyChanged -= OnPropertyChanged;
             if (_log != null)
                 _log.CollectionChanged -= LogOnCollectionChanged;
+            _dc = null;
+            _log = null;
+            // The lines on screen belong to the previous job.
+            RemoveRenderedFrom(0);
 
             var dc = DataContext as DetectionPointSetupProcessingViewModel;
-            // A data context of another type leaves the view with no handlers attached.
+            // A data context of another type leaves the view empty and with no handlers attached.
             if (dc == null)
                 return;
             _dc = dc;
@@ -111,7 +126,53 @@
         private void LogOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            ProcessLogs();
+            ProcessLogs(FirstAffectedIndex(e));
+        }
+
+        /// <summary>
+        /// Returns the lowest index the change can have touched; a reset, or a change that does not
+        /// report its position (-1), counts from 0.
+        /// </summary>
+        private static int FirstAffectedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return Math.Max(e.NewStartingIndex, 0);
+                case NotifyCollectionChangedAction.Remove:
+                    return Math.Max(e.OldStartingIndex, 0);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Max(Math.Min(e.OldStartingIndex, e.NewStartingIndex), 0);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index, from start on, whose line does not stand for the entry that
+        /// _log holds there now.
+        /// </summary>
+        private int FindFirstMismatch(int start)
+        {
+            var index = start;
+            while (index < _renderedEntries.Count && index < _log.Count
+                   && Equals(_renderedEntries[index].Source, _log[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Takes the lines from the given index to the end out of the paragraph.
+        /// </summary>
+        private void RemoveRenderedFrom(int index)
+        {
+            for (var i = _renderedEntries.Count - 1; i >= index; i--)
+            {
+                foreach (var inline in _renderedEntries[i].Inlines)
+                    _paragraph.Inlines.Remove(inline);
+                _renderedEntries.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -131,11 +192,13 @@
         }
 
         /// <summary>
-        /// Appends each entry as a Run plus a LineBreak: errors are bold red, warnings are bold
-        /// dark orange, and others keep the default style. Example: with 3 entries shown and Count
-        /// 5, entries 3 and 4 are added and _processedCount ends at 5.
-        /// </summary>
-        private void ProcessLogs()
+        /// Brings the lines in step with _log: lines from the first mismatch at or after
+        /// firstAffected are removed, then every entry without a line is appended as a Run plus a
+        /// LineBreak. Errors are bold red, warnings are bold dark orange, and others keep the
+        /// default style. Example: with A, B and C shown and B removed from _log, the line of A
+        /// stays and C is appended again.
+        /// </summary>
+        private void ProcessLogs(int firstAffected = 0)
         {
             if (_paragraph == null)
             {
@@ -152,12 +215,14 @@
 
             try
             {
-                while (_processedCount < _log.Count)
+                RemoveRenderedFrom(FindFirstMismatch(firstAffected));
+                while (_renderedEntries.Count < _log.Count)
                 {
-                    var log = _log[_processedCount];
-                    // The count is raised before the Run is built, so an entry that throws is not
+                    var log = _log[_renderedEntries.Count];
+                    // The entry is recorded before the Run is built, so an entry that throws is not
                     // retried on the next call.
-                    _processedCount++;
+                    var entry = new RenderedEntry { Source = log };
+                    _renderedEntries.Add(entry);
                     var run = new Run(log.Message);
                     if (log.Severity == LogSeverity.Error)
                     {
@@ -169,8 +234,11 @@
                         run.FontWeight = FontWeights.Bold;
                         run.Foreground = Brushes.DarkOrange;
                     }
+                    var lineBreak = new LineBreak();
+                    entry.Inlines.Add(run);
+                    entry.Inlines.Add(lineBreak);
                     _paragraph.Inlines.Add(run);
-                    _paragraph.Inlines.Add(new LineBreak());
+                    _paragraph.Inlines.Add(lineBreak);
                     if (_scrollToEnd)
                         LogsTextBox.ScrollToEnd();
                 }
